Translating, mirroring and rotating a shape each carry their own full copy of the code that rebuilds the shape's strokes. The three copies differ only in how a single point is moved, yet a new stroke type or a new arc flag has to be handled in all three, and missing one would make a shape lose data under one move and not the others. Rebuild a shape in one place that all three moves share. Results must stay exactly as they are for every caller, including stroke flags, component, shape input and the adjusted transformation.

The three shape moves all begin the same way. They construct a new Shape from a moved start point, the old type, a list of rebuilt strokes, the old transformation and the old ShapeInput, and then copy Component across. Inside the list, an Arc becomes a new Arc with its end and through points moved, a Line becomes a new Line with its end point moved, and any other stroke is returned as it is. That block is about twenty lines long and stands in the file three times.

Only the arithmetic on a point differs. Translation writes point + offset, mirroring writes point * direction, and rotation writes point * transformationMatrix. Everything else is the same decision made three times: which stroke types are known, which flags are passed on, and that the final Arc argument is false whatever the source arc held. The copies have already started to drift in small ways. Translation uses two separate ifs where the others use else if, the other two have a stray second semicolon after the Arc, and only the translation copy explains the false argument and why Component is copied separately.

None of that drift changes a result today. The Arc branch returns before the second test is reached, so if and else if behave alike there, and the extra semicolon is an empty statement. The weakness is what happens next. If Arc gains another flag, or a third kind of stroke needs moving, someone has to find all three blocks. Forgetting one gives a shape that is right after a translation and wrong after a mirror, and that is hard to spot because the generators combine these moves freely.

So I want one private method, RebuildShape, that takes the source Shape and a Func<Point, Point> named movePoint. It applies the function to the start point, to the end and through points of each Arc and to the end point of each Line, and it keeps the rest of the construction exactly as it stands. Each public move then says only what happens to a point: TranslatePoint(point, offset), point * direction, or point * transformationMatrix.

A function is the right shape for the varying part. I consider describing every move as one WPF Matrix, since rotation already uses one, but that matrix is two-dimensional, and translation also adds an offset whose Z shifts an Extrude, as the comment beside it shows. Mirroring goes through a Vector. Forcing the three into a common matrix would mean deciding afresh what happens to Z, which is a behaviour question I have no reason to open. A delegate lets each move keep the operator it uses now.

Another option is to let the strokes move themselves, with a method on each stroke class. That would settle the type tests for good, but it spreads the work over the geometry model and changes classes that other code probably constructs and inspects. The duplication lives here, and it can be removed here without touching anything else.

I leave the transformation out of the shared method. Translation shifts an Extrude by offset.Z, mirroring swaps from and to while scaling them, and rotation leaves Extrude and Revolve alone and only rebuilds an OvalArc. Those are different rules, not copies of one rule, so pulling them into a shared method would need a second callback or a switch on the kind of move. RebuildShape therefore carries the original transformation over, and each move replaces it afterwards as it does now. Two nearby comments speak of the constructor receiving that transformation; since the constructor call moves away from them, they need to speak of the rebuilt shape instead.

Take a translation by (2, 3, 5) of a Shape that starts at (1, 2, 0) and has one Line ending at (4, 6, 0). Today the start point becomes (3, 5, 5) and the line ends at (6, 9, 5), provided the Point addition works per coordinate, and IsStroked and IsCosmetic pass through. Under the shared method the start point goes through TranslatePoint with the same offset, so it is again (3, 5, 5), and the line end is again (6, 9, 5) with the same two flags. If the shape is an Extrude from 0 to 10, the rebuilt shape first holds 0 to 10 and then gets 5 to 15, as before.

For mirroring, take the factors -1 and 1 that the shape generators pass, and an Arc ending at (3, 4) with its through point at (2, 5). Multiplying by direction gives (-3, 4) and (-2, 5), assuming the operator scales each coordinate. The present lines compute that inside their own lambda; the new ones compute the same product inside movePoint, and the new Arc receives the same IsStroked, IsCosmetic, CanBeCuttingArc and the literal false.

I keep that literal false. It means a rebuilt arc does not inherit whatever its source had in that position, which may be deliberate or may be an oversight, but all three copies agree on it, and changing it would alter results for every caller. Having it in one place, with the comment that explains it, at least makes the question easy to ask later.

The order of work stays the same as well. The start point is moved first, then the strokes are walked in order and collected with ToList, so the delegate runs immediately and nothing is deferred beyond the call. In an Arc the end point is still moved before the through point. Strokes that are neither Arc nor Line are still handed over as the same object, so the new shape goes on sharing those with its source. The source Shape itself is only read.

The rotation keeps using transformationMatrix inside its lambda rather than calling RotatePoint for each point. The matrix is probably computed once at the top of the method and also needed for the oval heights further down, so capturing it keeps one set of sine and cosine values for the whole shape. Calling RotatePoint would rebuild it for every stroke point and gain nothing. Translation does go through TranslatePoint, since that is a plain addition and says what is meant.

Callers should see no difference. The public methods keep their names, parameters and return types, and RebuildShape is private. One generator casts the result of MirrorShape to Shape, and that still holds because the rebuilt object is a plain Shape, just as it is now. The summary at the top of the file should say that the rebuild is shared, so a reader looking for the stroke handling expects one place and not three.

Tests should pin the sameness across moves. For each of the three, I would build a Shape with one Arc and one Line whose flags are set to a mix of true and false, move it, and check every point and flag, plus type, ShapeInput and Component. One more case should put in a stroke of another type and check that the very same instance comes back, and one should confirm that the input shape's points are untouched. The transformation deserves a check per move too: an Extrude shifted by translation, swapped by mirroring and left alone by rotation.

@@ -1,6 +1,6 @@
 /*
- * Moves, mirrors and rotates geometry: single points, shapes and rulers. Shape methods rebuild a
- * Shape stroke by stroke, handling Arc and Line strokes and passing other strokes through. They
+ * Moves, mirrors and rotates geometry: single points, shapes and rulers. Shape methods share one
+ * stroke by stroke rebuild, which moves Arc and Line strokes and passes other strokes through. They
  * then replace the shape's Extrude, Revolve or OvalArc transformation with one adjusted to the
  * same move. ShapeComposite inputs are handled by recursing into each child and collecting the
  * results in a new composite, and any other IShape is returned as it is. Ruler methods build a WPF
@@ -58,32 +58,9 @@
             // changes position.
             if (shape_ is Shape shape)
             {
-                Shape returnShape = new Shape(shape.startPoint + offset, shape.type, shape.strokes.Select(stroke =>
-                {
-                    if (stroke is Arc arc)
-                    {
-                        Point endPoint = arc.EndPoint + offset;
-                        Point throughPoint = arc.ThroughPoint + offset;
-
-                        // The rebuilt arc keeps IsStroked, IsCosmetic and CanBeCuttingArc, and
-                        // gets false as its last argument whatever the source arc had.
-                        return new Arc(endPoint, throughPoint, arc.IsStroked, arc.IsCosmetic, arc.CanBeCuttingArc, false);
-                    }
-                    if (stroke is Line line)
-                    {
-                        Point endPoint = line.EndPoint + offset;
-
-                        return new Line(endPoint, line.IsStroked, line.IsCosmetic);
-                    }
-
-                    return stroke; //Else do nothing
-                }).ToList(), shape.transformation, shape.ShapeInput);
-
-                // Component is not a constructor argument, so it is copied across after
-                // construction.
-                returnShape.Component = shape.Component;
-
-                // The constructor received the original transformation, and it is replaced here by
+                Shape returnShape = RebuildShape(shape, point => TranslatePoint(point, offset));
+
+                // The rebuilt shape holds the original transformation, and it is replaced here by
                 // a shifted one. Example: an Extrude from 0 to 10 with offset.Z = 5 becomes from 5
                 // to 15.
                 if (returnShape.transformation is Extrude extrude)
@@ -173,28 +150,8 @@
             if (shape_ is Shape shape)
             {
                 // Start, end and through points are each multiplied by direction through the
-                // Point-times-Vector operator, and arcs and lines are rebuilt with the same flags
-                // as in TranslateShape.
-                Shape returnShape = new Shape(shape.startPoint * direction, shape.type, shape.strokes.Select(stroke =>
-                {
-                    if (stroke is Arc arc)
-                    {
-                        Point endPoint = arc.EndPoint * direction;
-                        Point throughPoint = arc.ThroughPoint * direction;
-
-                        return new Arc(endPoint, throughPoint, arc.IsStroked, arc.IsCosmetic, arc.CanBeCuttingArc, false); ;
-                    }
-                    else if (stroke is Line line)
-                    {
-                        Point endPoint = line.EndPoint * direction;
-
-                        return new Line(endPoint, line.IsStroked, line.IsCosmetic);
-                    }
-
-                    return stroke; //Else do nothing
-                }).ToList(), shape.transformation, shape.ShapeInput);
-
-                returnShape.Component = shape.Component;
+                // Point-times-Vector operator.
+                Shape returnShape = RebuildShape(shape, point => point * direction);
 
                 // From and to are swapped as they are scaled. With Z = -1, from 0 and to 10 become
                 // from -10 and to 0, so from stays below to.
@@ -263,28 +220,9 @@
 
             if (shape_ is Shape shape)
             {
-                // Extrude and Revolve transformations stay as passed to this constructor; only
+                // Extrude and Revolve transformations stay as RebuildShape carries them over; only
                 // OvalArc is rebuilt below.
-                Shape returnShape = new Shape(shape.startPoint * transformationMatrix, shape.type, shape.strokes.Select(stroke =>
-                {
-                    if (stroke is Arc arc)
-                    {
-                        Point endPoint = arc.EndPoint * transformationMatrix;
-                        Point throughPoint = arc.ThroughPoint * transformationMatrix;
-
-                        return new Arc(endPoint, throughPoint, arc.IsStroked, arc.IsCosmetic, arc.CanBeCuttingArc, false); ;
-                    }
-                    else if (stroke is Line line)
-                    {
-                        Point endPoint = line.EndPoint * transformationMatrix;
-
-                        return new Line(endPoint, line.IsStroked, line.IsCosmetic);
-                    }
-
-                    return stroke; //Else do nothing
-                }).ToList(), shape.transformation, shape.ShapeInput);
-
-                returnShape.Component = shape.Component;
+                Shape returnShape = RebuildShape(shape, point => point * transformationMatrix);
 
                 if (returnShape.transformation is OvalArc arc)
                 {
@@ -332,6 +270,41 @@
 
             return shape_; //Return the base shape, do nothing to it
         }
+
+        /// <summary>
+        /// Builds a new shape whose start point and Arc and Line points have gone through
+        /// movePoint. The transformation is carried over unchanged, so each caller adjusts it to
+        /// its own move afterwards.
+        /// </summary>
+        private static Shape RebuildShape(Shape shape, Func<Point, Point> movePoint)
+        {
+            Shape returnShape = new Shape(movePoint(shape.startPoint), shape.type, shape.strokes.Select(stroke =>
+            {
+                if (stroke is Arc arc)
+                {
+                    Point endPoint = movePoint(arc.EndPoint);
+                    Point throughPoint = movePoint(arc.ThroughPoint);
+
+                    // The rebuilt arc keeps IsStroked, IsCosmetic and CanBeCuttingArc, and
+                    // gets false as its last argument whatever the source arc had.
+                    return new Arc(endPoint, throughPoint, arc.IsStroked, arc.IsCosmetic, arc.CanBeCuttingArc, false);
+                }
+                if (stroke is Line line)
+                {
+                    Point endPoint = movePoint(line.EndPoint);
+
+                    return new Line(endPoint, line.IsStroked, line.IsCosmetic);
+                }
+
+                return stroke; //Else do nothing
+            }).ToList(), shape.transformation, shape.ShapeInput);
+
+            // Component is not a constructor argument, so it is copied across after
+            // construction.
+            returnShape.Component = shape.Component;
+
+            return returnShape;
+        }
         #endregion
 
         #region Ruler Transformation
